Styling the local rotation grid on a nailboard means assigning the segment angle, line pattern, line thickness and line color one after another. If a later value is rejected, for instance an angle that is not among the allowed ones, the earlier assignments have already gone through and the grid is left half restyled.

Please add a public `ApplyStyle` method on `LocalRotationGridNbStyle` that takes all four values and rejects a missing value or a disallowed angle before anything on the grid changes. Each of the four changes should still be recorded separately, and the existing properties must behave as they do now.

The class offers four styling values that belong together: the segment angle, the line pattern, the line thickness and the line color. Each has its own setter, and each setter is complete in itself: it resolves the occurrence with `HpdAccessBegin`, writes one value, records it with `InvokePropertyStorageCommand` and closes with `HpdAccessEnd`. Nothing treats the four as one style.

That matters because the setters can refuse a value. `SegmentAngle` rejects null and then rejects any angle that `AllowedSegmentAngles` does not contain. When a script assigns the pattern and the color first and the angle last, a bad angle throws after two writes have been made and recorded. The caller gets an exception and a grid that matches neither the old style nor the new one.

Take a grid with a pattern A and an allowed angle of 22.5 degrees, and suppose 17 degrees is not allowed. Today, assigning pattern B succeeds, `PatternX` becomes B and a change is recorded; assigning 17 degrees then throws the "Only values from AllowedSegmentAngles can be used." exception. The grid keeps 22.5 degrees with pattern B. With a combined call the angle is examined first, the same exception comes out, and the grid still has 22.5 degrees with pattern A and no recorded change.

A caller can work around this by checking everything by hand, but then every script has to know which of the values can be refused and in what order to assign them. The class already holds that knowledge, so the combined operation belongs here. I add a public `ApplyStyle` taking the angle, the pattern, the thickness and the color, all required. Optional arguments are tempting, but they would make null mean "leave alone" here while the angle setter treats it as an error.

The simplest body would assign the four existing properties in turn. I decide against it: the thickness null check would run only after the angle had been written, which is the very fault I want to remove. It would also resolve the occurrence again for every value. So the checks have to be separate from the writes, and the writes have to work on an occurrence that is already resolved.

That leads to pulling the inner part of each setter into private helpers. `EnsureAllowedSegmentAngle` holds the allowed-angle check with its message unchanged. `StoreSegmentAngle` and `StoreLinePattern` hold the write and the recording for `AngleUI` and `PatternX`. The property setters call the same helpers, so there is one write path per value and the combined call cannot drift away from the single ones.

Thickness and color already share a pattern: look up the property by reflection, set it, test for an `EditorAttribute`, and pass either the property name or an empty string as the last argument of the recording call. The two copies differ only in the property name and the values, so `StoreStyleProperty` takes those as parameters. I keep `SetValue` there rather than switching to a plain assignment, because the way a failure inside the property surfaces differs between the two, and existing callers should not notice anything.

For the same reason I do not push the angle and the pattern through the reflective helper. Today they are assigned directly and recorded without that last argument. Treating all four alike would look tidier, but it could alter what is recorded for them, and the task asks for no such thing.

The order inside `ApplyStyle` is what gives the guarantee. The null check on the three reference arguments comes first, then the allowed-angle check, both outside the try block as in the `SegmentAngle` setter, so those exceptions are not passed through `ExceptionResolver`. Next the thickness is turned into its value holder and the color into a `FlexColor`. Only then is the occurrence resolved for the writes and written. The angle is stored first because its conversion to degrees happens inside its helper, ahead of the assignment to `AngleUI`; a failure in that conversion therefore also leaves the grid alone.

There are limits, and I want them understood. The pattern is an enum that is cast by number, and the `LinePattern` setter does not test whether the number is defined; the combined call does not either. And if the occurrence itself throws in the middle of the four writes, the earlier ones stay. Undoing them would mean writing and recording more changes, which goes beyond refusing bad input, so the remark on the method promises only that a rejected argument leaves the grid unchanged.

Two existing habits carry over. `value.Convert(Unit.Degree)` discards any result and `Value` is read right afterwards, so it evidently converts the caller's own object; an angle handed over in another unit comes back in degrees. The new method does the same, and I say so in its parameter comment. Also, the pattern change is recorded with the stored enum as the old value and the API enum as the new one. That is uneven, but whatever consumes the records receives exactly that today, so I leave it to be checked on its own.

Recording stays per property. A successful call produces four entries, in the order `AngleUI`, `PatternX`, `Width_VH`, `Color`, each with its old and new value. Grouping them into a single step would be pleasant for undo, but it probably needs support from the storage command side, so it does not belong here.

The rest of the program is hardly affected. The nailboard document exposes this class through its `LocalRotationGrid` property, and the extension that computes the allowed angles calls `HpdAccessBegin` and `HpdAccessEnd` on it; the signatures of both methods stay as they are. The new method is purely additional, and the helpers are private. The file's opening comment gets a sentence about the combined call.

A test should pin the refusal first: call `ApplyStyle` with a disallowed angle and new values for everything else, expect the exception, and check that all four properties read as before. The same goes for a null thickness and a null color with an allowed angle. A success case should use 22.5 degrees where it is allowed, read all four values back, and confirm four recorded changes in the stated order. Finally, each single setter should be compared with its earlier behaviour, including the last argument recorded for thickness and color.

@@ -7,7 +7,8 @@
  * ExceptionResolver.ResolveAllExceptions. Setters record each change with
  * InvokePropertyStorageCommand, passing the property name with the old and new values, while
  * user-defined properties are replaced as a whole list and announced through the PropGrid_Update
- * event.
+ * event. ApplyStyle sets angle, pattern, thickness and color together: it checks all arguments
+ * before the first write and shares the private Store helpers with the single setters.
  */
 namespace QUADATO.Harness.API.Occurrences.Nailboard
 {
@@ -78,34 +79,15 @@
                 // Null is rejected before the allowed-angle lookup below is run against it.
                 Validations.ValidateNonNullArgument(() => new[] { value });
 
-                // Contains uses AngleProperty equality, so the value must equal one of the entries
-                // GetAllowedSegmentAngles returns; this check sits outside the try block, so its
-                // ArgumentException is not passed through ExceptionResolver.
-                bool containsAngleProperty = this.AllowedSegmentAngles.Contains(value);
-
-                if (containsAngleProperty == false)
-                {
-                    throw new Exceptions.ArgumentException($"Only values from {nameof(this.AllowedSegmentAngles)} can be used.");
-                }
+                // This check sits outside the try block, so its ArgumentException is not passed
+                // through ExceptionResolver.
+                this.EnsureAllowedSegmentAngle(value);
 
                 try
                 {
                     OccNLocalRotateGrid hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldSegmentAngle = hpdOcc.AngleUI;
-                    var newSegmentAngle = hpdOcc.AngleUI;
-
-                    // The value is normalized to degrees before Value is read because
-                    // AngleInDegrees holds degrees; the result is then narrowed to float, so 22.5
-                    // is kept exactly while a value needing more than float precision is rounded.
-                    value.Convert(Unit.Degree);
-                    newSegmentAngle.AngleInDegrees = (float)value.Value;
-
-                    // Writes the updated angle back to AngleUI, then records the change under the
-                    // AngleUI property name together with the value read at the start.
-                    hpdOcc.AngleUI = newSegmentAngle;
-
-                    this.InvokePropertyStorageCommand(hpdOcc, nameof(OccNLocalRotateGrid.AngleUI), oldSegmentAngle, newSegmentAngle);
+                    this.StoreSegmentAngle(hpdOcc, value);
 
                     this.HpdAccessEnd(hpdOcc);
                 }
@@ -174,14 +156,7 @@
                 {
                     OccNLocalRotateGrid hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldPattern = hpdOcc.PatternX;
-                    var newPattern = value;
-
-                    // The same numeric mapping is applied in the other direction when storing the
-                    // pattern on the occurrence.
-                    hpdOcc.PatternX = (QUADATO.Harness.MathLib.Styling.EPattern)newPattern;
-
-                    this.InvokePropertyStorageCommand(hpdOcc, nameof(OccNLocalRotateGrid.PatternX), oldPattern, newPattern);
+                    this.StoreLinePattern(hpdOcc, value);
 
                     this.HpdAccessEnd(hpdOcc);
                 }
@@ -294,21 +269,7 @@
                     var oldWidth = ove.Width_VH;
                     var newWidth = value.GetValueHolder();
 
-                    // Width_VH is set via reflection so the same PropertyInfo can then be checked
-                    // for an EditorAttribute, inherited ones included.
-                    var prop = ove.GetType().GetProperty(nameof(OccNLocalRotateGrid.Width_VH));
-                    prop.SetValue(ove, newWidth);
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strXMethodName = prop.Name;
-                    // If Width_VH carries an EditorAttribute, its name "Width_VH" is passed as the
-                    // last argument to InvokePropertyStorageCommand; otherwise an empty string is
-                    // passed.
-                    if (attr == null || attr.Length == 0)
-                    {
-                        strXMethodName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(ove, prop.Name, oldWidth, newWidth, strXMethodName);
+                    this.StoreStyleProperty(ove, nameof(OccNLocalRotateGrid.Width_VH), oldWidth, newWidth);
 
                     this.HpdAccessEnd(ove);
                 }
@@ -355,18 +316,7 @@
                     // type stored in the occurrence's Color.
                     var newValue = new MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
 
-                    // Uses the same reflection and EditorAttribute rule as LineThickness, keyed on
-                    // the Color property.
-                    var prop = ove.GetType().GetProperty(nameof(OccNLocalRotateGrid.Color));
-                    prop.SetValue(ove, newValue);
-                    var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string strXMethodName = prop.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        strXMethodName = string.Empty;
-                    }
-
-                    this.InvokePropertyStorageCommand(ove, prop.Name, oldValue, newValue, strXMethodName);
+                    this.StoreStyleProperty(ove, nameof(OccNLocalRotateGrid.Color), oldValue, newValue);
 
                     this.HpdAccessEnd(ove);
                 }
@@ -374,6 +324,42 @@
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the segment angle, line pattern, line thickness and line color in one call.
+        /// </summary>
+        /// <remarks>
+        /// A rejected argument leaves the grid unchanged. Each property is recorded as its own change.
+        /// </remarks>
+        /// <param name="segmentAngle">One of <see cref="AllowedSegmentAngles"/>; it is converted to degrees.</param>
+        /// <param name="linePattern">The line styling pattern.</param>
+        /// <param name="lineThickness">The line thickness.</param>
+        /// <param name="color">The line color.</param>
+        public void ApplyStyle(AngleProperty segmentAngle, ApiGridLinePattern linePattern, LengthProperty lineThickness, ColorProperty color)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { segmentAngle, lineThickness, color });
+            this.EnsureAllowedSegmentAngle(segmentAngle);
+
+            try
+            {
+                // Converted before the first write, so a failing conversion leaves the grid as it was.
+                var newWidth = lineThickness.GetValueHolder();
+                var newColor = new MathLib.Styling.FlexColor((System.Drawing.Color)color.Value);
+
+                OccNLocalRotateGrid hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                this.StoreSegmentAngle(hpdOcc, segmentAngle);
+                this.StoreLinePattern(hpdOcc, linePattern);
+                this.StoreStyleProperty(hpdOcc, nameof(OccNLocalRotateGrid.Width_VH), hpdOcc.Width_VH, newWidth);
+                this.StoreStyleProperty(hpdOcc, nameof(OccNLocalRotateGrid.Color), hpdOcc.Color, newColor);
+
+                this.HpdAccessEnd(hpdOcc);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
         }
 
@@ -423,5 +409,56 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        // Contains uses AngleProperty equality, so the angle must equal one of the entries
+        // GetAllowedSegmentAngles returns.
+        private void EnsureAllowedSegmentAngle(AngleProperty angle)
+        {
+            if (this.AllowedSegmentAngles.Contains(angle) == false)
+            {
+                throw new Exceptions.ArgumentException($"Only values from {nameof(this.AllowedSegmentAngles)} can be used.");
+            }
+        }
+
+        // Writes the angle to AngleUI and records the change.
+        private void StoreSegmentAngle(OccNLocalRotateGrid hpdOcc, AngleProperty angle)
+        {
+            var oldSegmentAngle = hpdOcc.AngleUI;
+            var newSegmentAngle = hpdOcc.AngleUI;
+
+            // The angle is normalized to degrees before Value is read because AngleInDegrees holds
+            // degrees; the result is then narrowed to float, so 22.5 is kept exactly while a value
+            // needing more than float precision is rounded.
+            angle.Convert(Unit.Degree);
+            newSegmentAngle.AngleInDegrees = (float)angle.Value;
+            hpdOcc.AngleUI = newSegmentAngle;
+
+            this.InvokePropertyStorageCommand(hpdOcc, nameof(OccNLocalRotateGrid.AngleUI), oldSegmentAngle, newSegmentAngle);
+        }
+
+        // Writes the pattern to PatternX, mapping the enums by underlying number as the LinePattern
+        // getter does, and records the change.
+        private void StoreLinePattern(OccNLocalRotateGrid hpdOcc, ApiGridLinePattern newPattern)
+        {
+            var oldPattern = hpdOcc.PatternX;
+            hpdOcc.PatternX = (QUADATO.Harness.MathLib.Styling.EPattern)newPattern;
+
+            this.InvokePropertyStorageCommand(hpdOcc, nameof(OccNLocalRotateGrid.PatternX), oldPattern, newPattern);
+        }
+
+        // Sets the named property via reflection so the same PropertyInfo can then be checked for an
+        // EditorAttribute, inherited ones included, and records the change.
+        private void StoreStyleProperty(OccNLocalRotateGrid hpdOcc, string propertyName, object oldValue, object newValue)
+        {
+            var prop = hpdOcc.GetType().GetProperty(propertyName);
+            prop.SetValue(hpdOcc, newValue);
+
+            // With an EditorAttribute the property name is passed as the last argument; otherwise
+            // an empty string is passed.
+            var attr = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            string strXMethodName = attr == null || attr.Length == 0 ? string.Empty : prop.Name;
+
+            this.InvokePropertyStorageCommand(hpdOcc, prop.Name, oldValue, newValue, strXMethodName);
+        }
     }
 }
